The Merge method in Undo repeats the same few position tests and the same text, start and length updates for nearly every pairing of change kinds. The copies differ only in small ways, such as whether lengths are summed or replaced and where a following action has to start, and those differences are hard to spot among the repetition. Each merge rule should be readable at a glance, with the shared work stated once. Nothing a caller can observe should change: the same pairs merge, with the same resulting kind, start, length and text, and everything else is still refused.

Merge takes two undo actions and tries to fold undoNext into undoPrev in place, returning true when it manages. The branches I care about are b after b, c after c, c followed by d or e, and d or e followed by either b or another d or e. Each of those five spells out two position tests and two nearly identical bodies, so there are ten small blocks doing what amounts to two kinds of work.

The first kind is pure lengthening. For b after b, the record grows when both actions share a start or when undoNext starts at undoPrev.Start + undoPrev.Length. For d or e followed by b, the same two tests appear in the opposite order, and all four bodies consist of the same addition to Length and a return true. Because the bodies are identical, the order of the tests cannot matter, and nothing is lost by writing them as one condition.

The second kind joins text. Three branches either append undoNext.Text to undoPrev.Text, or prepend it and move Start back when undoNext ends exactly where undoPrev begins. The prepend test, undoPrev.Start == undoNext.Start + undoNext.Length, is the same expression in all three, and so are the two statements that put the text in front and move the start.

What really varies between the three is small. After c, the text is appended when the starts are equal; after d or e, it is appended when undoNext starts at the end of undoPrev. The length is the sum of both for c with c and for d or e with d or e, but for c followed by d or e it is simply undoNext.Length. That last pairing also turns the action into d. These are the facts a reader needs, and today they have to be found by comparing blocks that look almost alike.

So I want two private static helpers. TryExtendLength holds the lengthening rule. TryJoinText holds the text rule and receives the two varying facts as arguments: appendAt, the position where undoNext must start for its text to go behind, and mergedLength, the length of the record after a join. The kind change stays in the one branch that needs it, because passing a kind into the helper would burden the other two callers with something they never alter.

I considered smaller helpers instead, one predicate per position test plus an append and a prepend routine. That would name the pieces but leave every branch with the same if and else if skeleton, which is most of the repetition. I also considered merging the c and d or e cases into one branch with conditionals for position, length and kind. That is shorter, but it hides the table of pairings that the switch makes visible, and the existing comments are attached to that table. Keeping the switch and moving only the mechanics out seems the better balance.

The order of the two tests inside TryJoinText does matter. With a zero-length undoNext after c at the same start, both the append test and the prepend test hold, and the present code appends. The helper therefore checks appendAt first and tries the prepend only otherwise. The same holds for d or e when both actions have length zero and share a start: the append test comes first there too.

Argument evaluation is the other detail worth checking. The summed length is computed as undoPrev.Length + undoNext.Length at the call, before the helper touches anything, and the append position after d or e is computed from undoPrev.Start at the same moment. The helper then assigns the length once, after the text and start are settled. Since Start and Length are plain numbers to this code, the result equals what the in-place additions give now. I am assuming the setters on UndoAction do nothing beyond storing, which is probably so.

Take c at (10, 1, "x") followed by c at (9, 1, "y"). Today the starts differ, but 9 + 1 equals 10, so the record becomes (9, 2, "yx"). Under the new lines appendAt is 10 and mergedLength is 2; the append test fails, the prepend test succeeds, and the record is again (9, 2, "yx"). If the second action is d instead, the present code gives kind d with (9, 1, "yx"), the length being replaced. The new call passes undoNext.Length, which is 1, and then sets the kind to d, so the outcome matches.

A second pair shows why the append position has to be a parameter. With d at (5, 2, "ab") and then e at (7, 3, "cd"), undoNext starts at 5 + 2, and the record becomes (5, 5, "abcd") both now and afterwards, with appendAt being 7. With c at (5, 2, "ab") followed by c at (7, 2, "cd"), appendAt is 5, and 7 + 2 is not 5 either, so the merge is refused. A single hard-wired test would quietly change one of these two results.

Refusals need the same care as merges. Today a pair whose positions do not touch reaches the break and then the final return false with undoPrev unmodified. Both helpers return false before assigning anything, so undoPrev is still intact on that path. For four of the five branches the helper's result is returned directly, which means they no longer reach the end of the method. The branch for c followed by d or e keeps its break, because it has one more thing to do after success.

That makes the closing comment slightly wrong. It says that positions that do not touch end up at the final return, which will hold only for pairings that still break out. I reword it so that it covers the pairings that do end there and says that a false result from anywhere in the method makes Push store the new action. The comments above the individual cases describe the rules rather than the mechanics, so those next to the branches I touch remain accurate as they stand.

Null text needs no special handling. The helper uses the same string concatenation operators as the present blocks, and in C# these treat null as empty, so an action without text behaves as before. The signature of Merge stays public and unchanged, and the helpers are private, so no other code has anything to adapt to.

A test should pin the table rather than the helpers. For each of the five pairings it should feed one pair per accepted position and one that does not touch, then check the return value and the kind, start, length and text of undoPrev. The zero-length case with equal starts deserves its own check, because that is where swapping the two tests would show. The c followed by d or e pairing should use different lengths, such as 3 and 1, so that replacing and summing cannot be confused. Merge refuses everything until something has been pushed, so such a test probably has to call Push first or go through Push and Pop throughout.

@@ -180,6 +180,54 @@
         }
 
         /// <summary>
+        /// Lengthens the previous action by the next one when the next starts at the same place or
+        /// right at the previous end. Nothing is changed when neither position matches.
+        /// </summary>
+        /// <param name="undoPrev"></param>
+        /// <param name="undoNext"></param>
+        /// <returns></returns>
+        private static bool TryExtendLength(UndoAction undoPrev, UndoAction undoNext)
+        {
+            if (undoPrev.Start != undoNext.Start
+                && undoPrev.Start + undoPrev.Length != undoNext.Start)
+                return false;
+
+            undoPrev.Length += undoNext.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the text of the next action to the previous one: behind it when the next starts at
+        /// appendAt, in front of it when the next ends where the previous starts. Nothing is
+        /// changed when neither position matches.
+        /// </summary>
+        /// <param name="undoPrev"></param>
+        /// <param name="undoNext"></param>
+        /// <param name="appendAt">Start the next action must have for its text to be appended.</param>
+        /// <param name="mergedLength">Length of the previous action after a join.</param>
+        /// <returns></returns>
+        private static bool TryJoinText(UndoAction undoPrev, UndoAction undoNext, int appendAt, int mergedLength)
+        {
+            // The append test goes first: an empty next action can satisfy both.
+            if (undoNext.Start == appendAt)
+            {
+                undoPrev.Text += undoNext.Text;
+            }
+            else if (undoPrev.Start == undoNext.Start + undoNext.Length)
+            {
+                undoPrev.Text = undoNext.Text + undoPrev.Text;
+                undoPrev.Start = undoNext.Start;
+            }
+            else
+            {
+                return false;
+            }
+
+            undoPrev.Length = mergedLength;
+            return true;
+        }
+
+        /// <summary>
         /// Merges two undo item, if satisfy merge condition.
         /// </summary>
         /// <param name="undoPrev"></param>
@@ -197,18 +245,7 @@
                 // previous end; the lengths add up. Example: (4, 3) then (7, 2) gives (4, 5).
                 case ChangeKind.b:
                     if (undoNext.Action == ChangeKind.b)
-                    {
-                        if (undoPrev.Start == undoNext.Start)
-                        {
-                            undoPrev.Length += undoNext.Length;
-                            return true;
-                        }
-                        else if (undoPrev.Start + undoPrev.Length == undoNext.Start)
-                        {
-                            undoPrev.Length += undoNext.Length;
-                            return true;
-                        }
-                    }
+                        return TryExtendLength(undoPrev, undoNext);
                     break;
 
                 case ChangeKind.c:
@@ -228,37 +265,15 @@
                         // the next ends where the previous starts. Example: (10, 1, "x") then (9,
                         // 1, "y") gives (9, 2, "yx").
                         case ChangeKind.c:
-                            if (undoPrev.Start == undoNext.Start)
-                            {
-                                undoPrev.Text += undoNext.Text;
-                                undoPrev.Length += undoNext.Length;
-                                return true;
-                            }
-                            else if (undoPrev.Start == undoNext.Start + undoNext.Length)
-                            {
-                                undoPrev.Text = undoNext.Text + undoPrev.Text;
-                                undoPrev.Start = undoNext.Start;
-                                undoPrev.Length += undoNext.Length;
-                                return true;
-                            }
-                            break;
+                            return TryJoinText(undoPrev, undoNext, undoPrev.Start,
+                                undoPrev.Length + undoNext.Length);
                         // Same position tests as for c, but the result becomes d and its length is
                         // replaced by the next action's length rather than summed.
                         case ChangeKind.d:
                         case ChangeKind.e:
-                            if (undoPrev.Start == undoNext.Start)
+                            if (TryJoinText(undoPrev, undoNext, undoPrev.Start, undoNext.Length))
                             {
                                 undoPrev.Action = ChangeKind.d;
-                                undoPrev.Text += undoNext.Text;
-                                undoPrev.Length = undoNext.Length;
-                                return true;
-                            }
-                            else if (undoPrev.Start == undoNext.Start + undoNext.Length)
-                            {
-                                undoPrev.Action = ChangeKind.d;
-                                undoPrev.Text = undoNext.Text + undoPrev.Text;
-                                undoPrev.Start = undoNext.Start;
-                                undoPrev.Length = undoNext.Length;
                                 return true;
                             }
                             break;
@@ -272,43 +287,22 @@
                         // A b that begins at the previous end or at the same start only lengthens
                         // the record; the text is untouched.
                         case ChangeKind.b:
-                            if (undoPrev.Start + undoPrev.Length == undoNext.Start)
-                            {
-                                undoPrev.Length += undoNext.Length;
-                                return true;
-                            }
-                            else if (undoPrev.Start == undoNext.Start)
-                            {
-                                undoPrev.Length += undoNext.Length;
-                                return true;
-                            }
-                            break;
+                            return TryExtendLength(undoPrev, undoNext);
                         // A d or e that starts at the previous end appends its text; one that ends
                         // at the previous start prepends its text and moves Start back. In both
                         // cases the lengths add up.
                         case ChangeKind.d:
                         case ChangeKind.e:
-                            if (undoPrev.Start + undoPrev.Length == undoNext.Start)
-                            {
-                                undoPrev.Text += undoNext.Text;
-                                undoPrev.Length += undoNext.Length;
-                                return true;
-                            }
-                            else if (undoPrev.Start == undoNext.Start + undoNext.Length)
-                            {
-                                undoPrev.Text = undoNext.Text + undoPrev.Text;
-                                undoPrev.Start = undoNext.Start;
-                                undoPrev.Length += undoNext.Length;
-                                return true;
-                            }
-                            break;
+                            return TryJoinText(undoPrev, undoNext, undoPrev.Start + undoPrev.Length,
+                                undoPrev.Length + undoNext.Length);
                     }
                     break;
 
             }
 
-            // Any other pairing of kinds, or positions that don't touch, leaves undoPrev unchanged
-            // and makes Push store the new action.
+            // Any other pairing of kinds ends here with undoPrev unchanged, as do the pairings
+            // above that break because their positions don't touch. A false result, from here or
+            // from an earlier return, makes Push store the new action.
             return false;
         }
     }
